When the line pool runs dry it always creates ten new lines, whatever the scene needs. Scene authors can choose the preload size but not this step. Make the growth step adjustable per pool, keeping ten as the default, so long layouts can trade instantiation pauses against idle objects.

The pool has a public preloadBufferSize of 100, so a scene can decide how many lines exist up front. What happens after that is fixed: when nextAvailableLine finds pool.Count at zero, it loops to a literal 10 and calls addNewItemToPool each time. A scene with very long text pays for repeated small refills, and a scene that only slightly overshoots its preload still gets ten objects. The only remedy today is to raise the preload, which costs every scene load, even when the extra lines are rarely needed.

I add a public growBufferSize next to preloadBufferSize, with 10 as its initial value. That matches how the component is already configured: the scene setup code assigns public fields such as lineWidth and pageHeight directly, and it can set this one the same way. Reusing preloadBufferSize as the growth step would avoid a new field, but it would turn a refill of ten into a refill of one hundred under the defaults. Doubling the pool would need a count of lines already handed out, and it would still give the author no direct control.

The edge case is a value of zero or less. The method has to hand back a line, so an empty pool that grows by nothing would leave it with none to give. I therefore clamp the step with Mathf.Max(1, growBufferSize) at the point of use, which also covers values changed while the scene runs. Very large values are honoured as given, since choosing the size of the pause is the purpose of the setting. The comment that promises ten lines has to change as well.

With an empty pool and the default setting, the loop makes ten lines both before and after. With the setting at 50, one request creates fifty lines where the present code creates ten; with 0 it creates exactly one. A test should pin down those three cases by counting the pool's children around a request on an empty pool, and should check that a request on a non-empty pool creates nothing.

@@ -12,6 +12,11 @@
 	public GameObject placeholderPageLeftSide;
 	public GameObject placeholderPageRightSide;
 	public int preloadBufferSize = 100;
+	/// <summary>
+	/// How many lines are created at once when a line is requested from an empty pool.
+	/// Values below one count as one. Can be changed at any time.
+	/// </summary>
+	public int growBufferSize = 10;
 	
 	public float lineWidth = 400.0f;
 	public float pageHeight = 460f;
@@ -64,12 +69,14 @@
 	
 	public BBMultiPassLayoutLine nextAvailableLine()
 	{
-		// An empty pool grows by ten lines at a time.
+		// An empty pool grows by growBufferSize lines at a time, but always by at least one,
+		// because the caller has to get a line.
 		if(pool.Count == 0) {
 			
+			int growCount = Mathf.Max(1, growBufferSize);
 			int i = 0;
-			for(i = 0; i < 10; i++) {
-				 	addNewItemToPool();
+			for(i = 0; i < growCount; i++) {
+				addNewItemToPool();
 			}
 		}
 
